A product can only be linked to a feature, or unlinked from it, by the feature's numeric id, so a caller who knows just the name has to resolve it first. Let DodajAtrybut and UsunAtrybut also accept a feature name. Linking by name should create the feature when it does not exist; unlinking by a name that has no feature should succeed and create nothing. Dodaj can currently return true with an id below 1 when the new feature cannot be found afterwards. That must become a failure with a message in ErrMsg, so nothing gets linked to an invalid id.

DodajAtrybut and UsunAtrybut both take the product and an int IdCechy. Feature names are handled only in Dodaj, which looks the name up, creates the feature if the lookup gives less than 1, and hands the id back through its out parameter. Someone holding a product id and a name therefore has to chain two calls and check the result in between. For removal it is worse: the only public method here that turns a name into an id is one that creates the feature when it is missing, which is the wrong side effect when the aim is to take a link away.

The natural shape is an overload of each method with a string in place of the int. An int argument never converts to string, so a call such as DodajAtrybut(15, 7) still binds to the method it binds to today. Different method names would also work, but the operation is the same and only the way of identifying the feature differs. I leave the iAtrybut interface alone: extending it would probably oblige other implementing classes to follow, so for now the overloads are reached through SubiektGT itself.

Linking by name can rest on Dodaj and then on the id version, but that exposes a weakness in Dodaj. After the add step it looks the name up again and stores whatever comes back, then returns Wynik. Nothing examines that second id. If adding is reported as successful but the second lookup yields 0, the method returns true with IdCecha equal to 0. A caller who follows the comment and checks only the return value would go on to trust 0 as a feature id. A name stored slightly differently from how it was passed, for instance shortened, could probably cause this.

So Dodaj has to check the second lookup too. When Wynik is still true and IdCecha is below 1, it turns into a failure with its own text in ErrMsg. The condition on Wynik matters: if the add step already failed, ErrMsg holds the reason from there, and a generic message about the name not being found must not overwrite it. The existing comment stays correct, since the lookup still runs after a failed add and callers should still check the return value first.

Take the name "Promocja" with no such feature, where the second lookup gives 42. Dodaj returns true with 42 both now and afterwards, and the new DodajAtrybut(15, "Promocja") goes on to link product 15 to feature 42. Now suppose the second lookup gives 0. Today Dodaj returns true with 0 and an empty ErrMsg. Under the new check it returns false, ErrMsg reads "Nie znaleziono atrybutu Promocja po jego dodaniu.", and the overload stops before any link is attempted.

Removal must not go through Dodaj. It needs the lookup alone, and that requires a Kategoria carrying the connection, the transaction and the name, which is exactly the setup Dodaj performs at its start. I would move those assignments into one private helper used by both, so the two paths search in the same transaction and with the same name. With UsunAtrybut(15, "Promocja") and a lookup of 0, the method returns true with ErrMsg empty: a feature that does not exist cannot be linked to anything. With 42 it passes on to the id version and returns its result.

The product argument is an object that gets unboxed to int. If the linking overload left that to the id version, a product passed as a string would throw only after Dodaj had already created a feature. Casting first makes the exception come before any write. I do the same in the removal overload, so a wrong type throws there whether or not the name exists, instead of being hidden by the early return.

One consequence cannot be avoided: if the feature is created and linking it then fails, the new feature remains in the open transaction. The class is handed Trans from outside, so undoing the work belongs to whoever owns it, and the comment on the method should say so. I also still have to check what SprawdzNazwa returns when its query fails. If it is 0 as well, removal by name would report success in that case, since the number alone cannot tell the two apart.

Tests should pin down linking by an existing name, linking by a new name, and unlinking by an unknown name without a feature appearing. They should also cover a string product throwing in both overloads with no feature created, and Dodaj returning false with a message when the name cannot be found after a successful add. A failed add should be checked to keep its original message.

@@ -3,6 +3,8 @@
  * through subiekt_api objects. Conn and Trans must hold a SqlConnection and a SqlTransaction
  * before any call, because every method casts them and hands them to those objects. ErrMsg is
  * cleared at each call and carries the failure text when a method returns false.
+ * Links can be added and removed by feature id or by feature name. Adding by name creates a
+ * feature that does not exist yet; removing by name never does.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
         public string ErrMsg { get; set; }
         public object Conn { get; set; }
         public object Trans { get; set; }
+
+        // Kategoria bound to the current connection and transaction, with the feature name set.
+        private subiekt_api.kat.Kategoria NowaKategoria(string Nazwa)
+        {
+            subiekt_api.kat.Kategoria sKategoria = new subiekt_api.kat.Kategoria();
+            sKategoria.Conn = (SqlConnection)Conn;
+            sKategoria.Trans = (SqlTransaction)Trans;
+            sKategoria.Nazwa = Nazwa;
+            return sKategoria;
+        }
 
         public bool DodajAtrybut(object Towar, int IdCechy)
         {
@@ -40,6 +52,20 @@
             sCecha = null;
             return Wynik;
         }
+        // Links the product to the feature with the given name, creating the feature first when
+        // there is none. A feature created here stays in Trans even if linking then fails, so the
+        // owner of the transaction should roll back on false.
+        public bool DodajAtrybut(object Towar, string Nazwa)
+        {
+            // Cast before Dodaj, so that a wrong type throws before any feature is created.
+            int IdTowar = (int)Towar;
+            int IdCecha;
+            if (!Dodaj(Nazwa, out IdCecha))
+            {
+                return false;
+            }
+            return DodajAtrybut(IdTowar, IdCecha);
+        }
         public bool UsunAtrybut(object Towar, int IdCechy)
         {
             ErrMsg = string.Empty;
@@ -57,14 +83,25 @@
             sCecha = null;
             return Wynik;
         }
+        // Removes the link to the feature with the given name. A name with no feature has no link
+        // to remove, so the call returns true and creates nothing.
+        public bool UsunAtrybut(object Towar, string Nazwa)
+        {
+            ErrMsg = string.Empty;
+            int IdTowar = (int)Towar;
+            subiekt_api.kat.Kategoria sKategoria = NowaKategoria(Nazwa);
+            int IdCecha = sKategoria.SprawdzNazwa(sKategoria.Nazwa);
+            if (IdCecha < 1)
+            {
+                return true;
+            }
+            return UsunAtrybut(IdTowar, IdCecha);
+        }
         public bool Dodaj(string Nazwa, out int IdCecha)
         {
             ErrMsg = string.Empty;
             bool Wynik = true;
-            subiekt_api.kat.Kategoria sKategoria = new subiekt_api.kat.Kategoria();
-            sKategoria.Conn = (SqlConnection)Conn;
-            sKategoria.Trans = (SqlTransaction)Trans;
-            sKategoria.Nazwa = Nazwa;
+            subiekt_api.kat.Kategoria sKategoria = NowaKategoria(Nazwa);
             IdCecha = sKategoria.SprawdzNazwa(sKategoria.Nazwa);
             if (IdCecha < 1)
             {
@@ -77,6 +114,12 @@
                 // even when adding failed, so callers should check the return value before
                 // trusting IdCecha.
                 IdCecha = sKategoria.SprawdzNazwa(sKategoria.Nazwa);
+                // An add that leaves no usable id is a failure; an earlier error text is kept.
+                if (Wynik && IdCecha < 1)
+                {
+                    Wynik = false;
+                    ErrMsg = string.Format("Nie znaleziono atrybutu {0} po jego dodaniu.", Nazwa);
+                }
             }
             sKategoria = null;
             return Wynik;
